The team appeal row always offers its execute button, even when it is given nothing to execute. The info view does this on purpose, so players see a transfer or request button that ignores taps. The row also disagrees with itself about whether a prefab must have that button: filling the row tolerates a missing one, start-up does not. Please make display-only rows show no execute button, let the row work without one, and break the long row set-up into readable parts. Rows that have an execute action must look and behave as they do now.

The row is used in two ways. The list scene builds its param with both a detail and an execute callback, while the info view passes null for both and only wants the appeal displayed. Param already allows for that: its summary says either callback may be null and the call then does nothing. The view side never learns about it, though, and that is where the problem lies.

In the present SetUp, the only condition around the execute button is whether `_executeButtonLabelSprite` is assigned. If it is, the sprite gets a name according to `isPrivate` and is made pixel perfect. Nothing asks whether there is an action behind it. For a private team with a null execute callback, the row therefore displays `btn_sub_txt_demand`, and a tap reaches a method that finds no callback and returns. The player is offered something that cannot happen.

The second weakness is in Awake. It reads `_executeButtonLabelSprite.gameObject` unconditionally, whereas SetUp treats the same field as possibly null. A prefab without the button would fail in Awake at that expression, and since the detail tap is wired on the next line, it would lose that tap as well. Only one of the two views of the field can be right, and the null check in SetUp suggests that optional is the intended one.

I want the param to answer the question, because it owns the callbacks and keeps them private. A small read-only `canExecute` on Param, true when the execute callback is not null, says exactly what the row needs without exposing the delegate. The alternative is an extra constructor argument such as a display-only flag, but then a caller could pass a flag that contradicts its callbacks, and both existing callers would have to think about it. Deriving the answer from the callback leaves the constructor alone.

For the view I prefer hiding the button to greying it out. A greyed button suggests that the action exists but is currently unavailable, which is not what a display-only row means. It would also need a colour or a disabled sprite that I have no basis for choosing. Deactivating the sprite's object removes both the label and the tap target, since Awake wires the execute tap to that same object.

The switch has to work in both directions. List rows are probably reused with new params, so a row that has been set up once without an action must get its button back when it is later given one. Calling `SetActive` with `canExecute` every time covers that, whereas only ever switching it off would leave a reused row stuck. When the button is hidden there is no need to choose a sprite, so the method can stop there; the next set-up with an action picks the name afresh.

SetUp itself is the other half of the work. It handles player, team, member counts, appeal texts and button in one run, and adding another rule to the end would make it harder to follow. I split it into `FillPlayer`, `FillTeam`, `FillMemberNum`, `FillAppeal` and `FillExecuteButton`, called in the order in which the statements run today. Each takes the whole `TeamAppealBoardDetailData`, so none of them has to spell out the type of its team. They are private, so nothing outside the class gains a new entry point.

The member count deserves slightly more than a move. Its two branches each fetch a localized text and format it, differing in the key and in one extra argument. I decide on the farm case once, choose the key from it, and then format. The condition stays as it is: the beginner farm function must be enabled and the league id must equal 1. The inline `HasValue` test becomes `?? 0`, which means the same for a nullable count.

With values: take a team with 5 pitchers, 9 fielders and a null farm count. In league 1 with the farm function on, the present lines format `scout_invite_list_team_member_num_farm_include` with 5, 9 and 0, and the new ones pass the same key and the same three numbers. In league 2 both use `scout_invite_list_team_member_num` with 5 and 9. The label text does not change in either case.

For the button, take a non-private team. With an execute callback, the sprite is `btn_sub_txt_transfer_school` before and after, and the tap reaches the callback. With a null callback, the present code still shows that transfer image, while the new code deactivates the object. The private team behaves the same way with `btn_sub_txt_demand`. The one visible difference for a caller is thus the row built without an execute action, which is the info view's case.

There is one thing to check in the prefab. The field is named as the label sprite of the button, and it is this object that gets hidden. If the button's background artwork sits on a separate parent or sibling, an empty plate would remain in the info view. Since the tap is wired to the label's object, I expect it to be the button, but opening the info view once will settle it. Should a separate plate exist, it would need its own reference in the prefab, which goes beyond this work.

I leave the detail tap alone. The row as a whole is the detail target and shows no separate control promising an action, so a null detail callback that does nothing is harmless, and Param's summary still describes it correctly. The comment at the top of the class should mention the display-only case, because it currently says that the button image is filled from the param and that taps on the button are passed to the callbacks, but not what happens without an execute callback.

A test should pin down the button across a reuse: set a row up with an execute callback, then without, then with one again, and expect the button's object to be active, inactive and active, with the right sprite name after the last step. A second case should run Awake on a row with no button assigned and expect no exception and a working detail tap. A third should compare the member text for the farm and non-farm cases, including a null farm count, since that is the part whose code is reshaped while its output must hold.

@@ -1,8 +1,9 @@
 /*
  * Shows one team appeal board entry as a list row. The nested Param carries the appeal data plus
  * the detail and execute callbacks, and SetUp fills the labels, ribbons, avatar, league icon and
- * execute button image from it. Taps on the row and on the execute button are passed through the
- * param to those callbacks, which the scene supplies.
+ * execute button image from it, section by section. A param without an execute callback makes a
+ * display-only row, whose execute button is hidden. Taps on the row and on the execute button are
+ * passed through the param to those callbacks, which the scene supplies.
  */
 using UnityEngine;
 using Obtero.Assets;
@@ -21,6 +22,11 @@
 		public TeamAppealBoardDetailData teamAppeal { get; private set; }
 		private ButtonDelegate _onDetail;
 		private ButtonDelegate _onExecute;
+
+		/// <summary>
+		/// False for a display-only row, which then shows no execute button.
+		/// </summary>
+		public bool canExecute { get { return _onExecute != null; } }
 
 		public delegate void ButtonDelegate(TeamAppealBoardDetailData teamAppeal);
 
@@ -66,7 +72,10 @@
 	public override void Awake() {
 		base.Awake();
 		// The prefab wired the detail and execute buttons to these handlers.
-		WireTaps( new GameObject[] { _executeButtonLabelSprite.gameObject }, new string[] { "OnTapExecute" } );
+		// A prefab may leave the execute button out and still gets its detail tap.
+		if (_executeButtonLabelSprite != null) {
+			WireTaps( new GameObject[] { _executeButtonLabelSprite.gameObject }, new string[] { "OnTapExecute" } );
+		}
 		WireTaps( "OnTapDetail" );
 	}
 
@@ -75,6 +84,17 @@
 		this._param = (Param)listItemParam;
 
 		var teamAppeal = _param.teamAppeal;
+		FillPlayer (teamAppeal);
+		FillTeam (teamAppeal);
+		FillMemberNum (teamAppeal);
+		FillAppeal (teamAppeal);
+		FillExecuteButton (teamAppeal);
+	}
+
+	/// <summary>
+	/// Name, ribbon and avatar of the posting player.
+	/// </summary>
+	private void FillPlayer(TeamAppealBoardDetailData teamAppeal) {
 		_userNameLabel.text = teamAppeal.player.name;
 		// The leader ribbon appears only for a private team whose admin is the posting player. In
 		// every other case the owner ribbon is shown, so exactly one of the two is active.
@@ -84,7 +104,12 @@
 
 		_avatarAnimationData = PlayerAvatarAnimationData.Create (teamAppeal.player, PlayerAvatarAnimationData.CostumeType.Normal);
 		ShowAvatar ();
+	}
 
+	/// <summary>
+	/// Name, private mark, block and league icon of the team.
+	/// </summary>
+	private void FillTeam(TeamAppealBoardDetailData teamAppeal) {
 		_teamNameLabel.text = teamAppeal.team.fullName;
 		_privateTeamSprite.gameObject.SetActive (teamAppeal.team.isPrivate);
 
@@ -93,31 +118,52 @@
 
 		_leagueIconSprite.spriteName = SpriteNameUtil.GetLeagueIcon (block.leagueId);
 		_leagueIconSprite.MakePixelPerfect ();
+	}
 
-		// Farm member counts are shown only when the beginner farm function is enabled and the
-		// team's league id is 1; a null farm count then prints as 0.
-		var isShowFarmInfo = ApplicationLogic.IsEnableGameFunction(ApplicationLogic.GameFunction.Enable_Farm_Beginner) && teamAppeal.team.GetLeagueId() == 1;
-		if(!isShowFarmInfo){
-			var formatText = Localization.instance.Get( "scout_invite_list_team_member_num" );
-			// Formatted with the pitcher count first and the fielder count second.
-			_memberNumLabel.text = string.Format( formatText, teamAppeal.team.pitcherNum, teamAppeal.team.fielderNum );	
-		}else{
-			var formatText = Localization.instance.Get( "scout_invite_list_team_member_num_farm_include" );
-			_memberNumLabel.text = string.Format( formatText, teamAppeal.team.pitcherNum, teamAppeal.team.fielderNum, teamAppeal.team.farmUserNum.HasValue?teamAppeal.team.farmUserNum.Value:0 );
+	/// <summary>
+	/// Farm member counts are shown only when the beginner farm function is enabled and the
+	/// team's league id is 1; a null farm count then prints as 0.
+	/// </summary>
+	private void FillMemberNum(TeamAppealBoardDetailData teamAppeal) {
+		var team = teamAppeal.team;
+		bool isShowFarmInfo = ApplicationLogic.IsEnableGameFunction(ApplicationLogic.GameFunction.Enable_Farm_Beginner) && team.GetLeagueId() == 1;
+		var formatText = Localization.instance.Get( isShowFarmInfo ? "scout_invite_list_team_member_num_farm_include" : "scout_invite_list_team_member_num" );
+
+		// Formatted with the pitcher count first, the fielder count second and any farm count last.
+		if (isShowFarmInfo) {
+			_memberNumLabel.text = string.Format( formatText, team.pitcherNum, team.fielderNum, team.farmUserNum ?? 0 );
+		} else {
+			_memberNumLabel.text = string.Format( formatText, team.pitcherNum, team.fielderNum );
 		}
+	}
 
-
-
+	/// <summary>
+	/// Play style, talk type and free text of the appeal.
+	/// </summary>
+	private void FillAppeal(TeamAppealBoardDetailData teamAppeal) {
 		_playStyleLabel.text = teamAppeal.playStyle.GetLabel();
 		_talkLabel.text = teamAppeal.talkType.GetLabel();
 		_appealLabel.text = teamAppeal.appeal;
+	}
 
-		if (_executeButtonLabelSprite != null) {
-			// Private teams get the request label and others the transfer label, matching the two
-			// processes the scene starts for each kind of team.
-			_executeButtonLabelSprite.spriteName = teamAppeal.team.isPrivate ? SPRITE_NAME_REQUEST : SPRITE_NAME_TRANSFER;
-			_executeButtonLabelSprite.MakePixelPerfect ();
+	/// <summary>
+	/// Shows the execute button only when the param has something to execute. The state is set
+	/// both ways, because a row may be set up again with another param.
+	/// </summary>
+	private void FillExecuteButton(TeamAppealBoardDetailData teamAppeal) {
+		if (_executeButtonLabelSprite == null) {
+			return;
 		}
+
+		_executeButtonLabelSprite.gameObject.SetActive (_param.canExecute);
+		if (!_param.canExecute) {
+			return;
+		}
+
+		// Private teams get the request label and others the transfer label, matching the two
+		// processes the scene starts for each kind of team.
+		_executeButtonLabelSprite.spriteName = teamAppeal.team.isPrivate ? SPRITE_NAME_REQUEST : SPRITE_NAME_TRANSFER;
+		_executeButtonLabelSprite.MakePixelPerfect ();
 	}
 
 	/// <summary>
